The diagnostic report is all or nothing. Whether it comes from the About button with a modifier key held or from code asking for it directly, it always carries the active document's details, the dialog's detail lines and the full list of assembly names. Often only one of these matters and the rest buries it. Let the optional parts be chosen, both for the button and for a direct request, with the identifying lines at the top always kept. Anyone who chooses nothing must get today's full report, and whether it is also sent must stay a separate decision.

ShowDiagnostics takes a single argument today, sendReport, and that argument says nothing about content. The body fills one list called lines. It starts with the identifying strings and an empty entry, goes on to the active document if there is one, then the dialog's detail lines, then the sorted assembly names. The whole list is joined and handed to InstanceHolder55. Only the document part is conditional, and its condition is whether a document is open, not whether anybody wants it.

The cause is simply that nothing in the signature or the class expresses a choice. The detail block and the assembly block sit at the top level of the method and run every time. In a Revit session with many add-ins the assembly block is probably the longest by far, so somebody who only wants the detail lines has to find them above a long list of names. The reverse case is just as awkward.

The parts are already cleanly separated, which makes this a good place for an option. The detail block and the assembly block each compute their own local sequence, join it and put it into lines as one entry, and neither block uses a result of the other. Skipping one therefore cannot disturb the next. I only need a way to name the parts and a test in front of each.

I want a flags enum, DiagnosticSections, with Document, Details and Assemblies, plus None and All. The obvious alternative is a separate bool for each part next to sendReport. That would leave calls with four bare booleans in a row, where swapping two still compiles and quietly gives the wrong report. A flags value reads clearly at the call and combines freely. I nest it in AboutCommand because it has no meaning apart from this report.

The identifying lines get no flag. They say what the report is about, and a report without them would be hard to place. None therefore means the opening lines only, and the summary on the enum says that those lines are always included.

There are two routes into the report and both need the choice. Code that calls ShowDiagnostics can pass it as an argument. The ribbon route goes through ExecuteCommand, whose signature belongs to the framework, so nobody can pass anything there. For that route I add a static ReportSections property next to HelpLinkUrl, which already has the same shape: internal, static, settable and with an initial value. ExecuteCommand passes it along on each click, so a changed setting applies to the next click.

I considered having ShowDiagnostics read ReportSections itself, which would spare the parameter. I decide against it because a setting meant for the button would then silently shorten the report for everyone else. There is a direct call elsewhere in the program, in the application base code, that passes only the send flag, and it has to keep producing the full report whatever the button is set to. With a parameter defaulting to All, that call compiles as it stands and gets every part.

An optional parameter does have one limit: a method group for ShowDiagnostics no longer converts to a delegate that takes just a bool. The use I know of is a plain call, so it is not affected, but it is worth a quick search for such conversions before this goes in. If one turns up, a lambda at that spot settles it.

For the document part I put the test on the lookup and leave the block alone. When Document is not selected, the local becomes null and ResourceSource.ActiveDocument is never read, and the existing null check then skips the block just as it does when nothing is open. That avoids a second nested condition and gives both situations one path. For the other two parts I wrap the whole block, so an unselected part does not call AboutDialog.GetDetailLines or collect and sort the assembly names only to discard them.

Take a direct request with no document open, where the detail lines are A and B and the assembly names arrive as b, then a. At present the list holds the four opening entries, then the heading, A, B and an empty string joined into one entry, then the heading, a, b and an empty string joined into another, six entries in all. With the default selection the new code builds the same six in the same order. With Details alone it builds five: the four opening entries and the detail entry. The assembly source is not touched.

Now take the same session with a document open and None selected. Today there is no way to ask for this, and the report contains the document's lines and both joined blocks. Under the new code the document lookup yields null, both wrapped blocks are skipped, and only the four opening entries remain, the last of them the empty string. The join copes with that as it does with any list. Bits outside the three named ones are ignored, since each test masks a single flag, so an unknown value behaves like None and does not throw.

Sending remains independent. The sendReport test comes after the list has been joined and handed on, and I leave it where it is, so a narrowed report neither causes nor prevents a send. The selection governs the text built from lines and nothing else, and I say so in the parameter's documentation so that nobody reads it as a send filter. The description at the top of the file also needs to change, because it presents every part as always gathered, except the document's details when none is open.

Tests should pin the default first: a call with only the flag gives the same text as one passing All, including part order and the empty string that closes each joined block. Then each flag alone should yield the opening lines and its own part only, and None just the opening lines. One case should set ReportSections to Details and check that a call with only the flag still yields the full report, since that separation is the easiest thing to break later. The Document flag needs two cases, one with a document open and one without, and the latter should match a report where the flag is absent.

@@ -1,10 +1,11 @@
 /*
  * Backs the About ribbon button. When run, it either shows a product information dialog or, if a
  * modifier key is detected from the command data, builds a plain-text diagnostic report. The
- * report gathers identifying strings, details of the active document when one is open, the
- * dialog's detail lines and sorted assembly names into one list, which is joined and passed on as
- * a single string. ShowDiagnostics is static and internal, so it runs without a dialog, and its
- * flag decides whether the report is also sent.
+ * report always starts with identifying strings. Details of the active document when one is open,
+ * the dialog's detail lines and sorted assembly names follow as far as they are selected. All of
+ * it goes into one list, which is joined and passed on as a single string. ShowDiagnostics is
+ * static and internal, so it runs without a dialog. Its flag decides whether the report is also
+ * sent, and its section argument decides which optional parts are built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 
         internal static string HelpLinkUrl { get; set; } = null;
 
+        /// <summary>
+        /// Optional parts of the diagnostic report. The identifying lines at the top are always
+        /// included and therefore have no value of their own.
+        /// </summary>
+        [Flags]
+        internal enum DiagnosticSections
+        {
+            /// <summary>Only the identifying lines.</summary>
+            None = 0,
+
+            /// <summary>Details of the active document, if one is open.</summary>
+            Document = 1,
+
+            /// <summary>The detail lines of the About dialog.</summary>
+            Details = 2,
+
+            /// <summary>The sorted assembly names.</summary>
+            Assemblies = 4,
+
+            All = Document | Details | Assemblies
+        }
+
+        /// <summary>
+        /// Parts included when the report is requested through the ribbon button. Direct callers of
+        /// ShowDiagnostics pass their own selection and are not affected by this value.
+        /// </summary>
+        internal static DiagnosticSections ReportSections { get; set; } = DiagnosticSections.All;
+
         public override string HelpTopic => InstanceHolder626.Invoke();
 
         protected override Autodesk.Revit.UI.Result ExecuteCommand(
@@ -49,7 +78,7 @@
             // again on every click.
             if (ColumnEditorBinder.IsModifierKeyPressed(ValueHolder079.Call(StaticHolder053.Call(commandData))))
             {
-                ShowDiagnostics(ConstantTable.GetInt32(29828) != 0);
+                ShowDiagnostics(ConstantTable.GetInt32(29828) != 0, ReportSections);
             }
             else
             {
@@ -75,14 +104,25 @@
             return (Autodesk.Revit.UI.Result)ConstantTable.GetInt32(29836);
         }
 
-        internal static void ShowDiagnostics(bool sendReport)
+        /// <summary>
+        /// Builds the diagnostic report and passes it on as a single string.
+        /// </summary>
+        /// <param name="sendReport">Whether the send step runs afterwards.</param>
+        /// <param name="sections">
+        /// Optional parts to build into the text. Has no influence on whether anything is sent.
+        /// </param>
+        internal static void ShowDiagnostics(bool sendReport, DiagnosticSections sections = DiagnosticSections.All)
         {
             List<string> lines = Marker088.Invoke();
             SingletonHolder1184.Call(lines, ResourceSource.ExtensionIdentifier);
             SingletonHolder1184.Call(lines, InstanceHolder049.Invoke());
             SingletonHolder1184.Call(lines, SentinelHolder058.Invoke(ParameterIds.GetString(96999), StaticHolder1014.Invoke()));
             SingletonHolder1184.Call(lines, "");
-            Autodesk.Revit.DB.Document document = ResourceSource.ActiveDocument;
+            // When the document part is not selected, the document is not looked up at all, and the
+            // block below is skipped just as if none were open.
+            Autodesk.Revit.DB.Document document = (sections & DiagnosticSections.Document) != 0
+                ? ResourceSource.ActiveDocument
+                : null;
             if (document != null)
             {
                 // Five slots are filled, at indexes taken from the constant table, before the
@@ -96,19 +136,25 @@
                 InstanceHolder1304.Call(lines, documentLines);
             }
 
-            // A heading goes before the detail lines and an empty string after them. The block is
-            // then joined with a separator built from SeparatorHolder's value and a table string,
-            // so it enters the list as one entry.
-            IEnumerable<string> detailLines = CollectionHelper.Append<string>(CollectionHelper.Prepend<string>(AboutDialog.GetDetailLines(), ParameterIds.GetString(125288)), "");
-            SingletonHolder1184.Call(lines, QueryHelpers.Join(detailLines, SentinelHolder058.Invoke(SeparatorHolder.Invoke(), ParameterIds.GetString(97115))));
+            if ((sections & DiagnosticSections.Details) != 0)
+            {
+                // A heading goes before the detail lines and an empty string after them. The block is
+                // then joined with a separator built from SeparatorHolder's value and a table string,
+                // so it enters the list as one entry.
+                IEnumerable<string> detailLines = CollectionHelper.Append<string>(CollectionHelper.Prepend<string>(AboutDialog.GetDetailLines(), ParameterIds.GetString(125288)), "");
+                SingletonHolder1184.Call(lines, QueryHelpers.Join(detailLines, SentinelHolder058.Invoke(SeparatorHolder.Invoke(), ParameterIds.GetString(97115))));
+            }
 
-            // Names are sorted with OrderBy's default string comparer, so their order in the
-            // report does not depend on the order the source yields them.
-            IEnumerable<string> assemblyNames = SingletonHolder1343.Call(InstanceHolder11011.Invoke())
-                .Select(assembly => ElementIdFormatter.Call(assembly))
-                .OrderBy(name => name);
-            IEnumerable<string> assemblyLines = CollectionHelper.Append<string>(CollectionHelper.Prepend<string>(assemblyNames, ParameterIds.GetString(125327)), "");
-            SingletonHolder1184.Call(lines, QueryHelpers.Join(assemblyLines, SentinelHolder058.Invoke(SeparatorHolder.Invoke(), ParameterIds.GetString(97115))));
+            if ((sections & DiagnosticSections.Assemblies) != 0)
+            {
+                // Names are sorted with OrderBy's default string comparer, so their order in the
+                // report does not depend on the order the source yields them.
+                IEnumerable<string> assemblyNames = SingletonHolder1343.Call(InstanceHolder11011.Invoke())
+                    .Select(assembly => ElementIdFormatter.Call(assembly))
+                    .OrderBy(name => name);
+                IEnumerable<string> assemblyLines = CollectionHelper.Append<string>(CollectionHelper.Prepend<string>(assemblyNames, ParameterIds.GetString(125327)), "");
+                SingletonHolder1184.Call(lines, QueryHelpers.Join(assemblyLines, SentinelHolder058.Invoke(SeparatorHolder.Invoke(), ParameterIds.GetString(97115))));
+            }
 
             InstanceHolder55.Invoke(QueryHelpers.Join(lines, SeparatorHolder.Invoke()));
             if (sendReport)
